A server refresh of the sub-quest master data can leave the game in a half-updated state. LoadServerData empties the current chapters before it reads the first new row, and it writes progress flags row by row. A single missing field or non-numeric value therefore throws with some chapters gone, old sections still indexed and some progress already overwritten. A refresh should take effect completely or not at all: when any row cannot be read, the same exception should still reach the caller, but the previous chapters, sections and progress should remain intact. Successful refreshes must give the same results as today.

LoadServerData does two jobs in one pass. It rebuilds the chapter and section dictionaries, and it copies each row's BEGIN, CLEAR, LOCK and DISP values into the save records held by QuestPlayData. Both happen while the input is still being parsed, so the method commits to the new data long before it knows that the data is readable.

The first symptom comes from the very first statement, which clears dicChapter when it already exists. From then on the old chapters are gone, whatever the incoming rows contain. dicSection is cleared only after the chapter loop finishes, so a failure among the chapters leaves a shortened chapter dictionary next to a section index from the previous load. The two no longer describe the same set of quests.

The second symptom is in the flags. Take a chapter row with BEGIN "0" and CLEAR "0" but no LOCK key. Today the chapter is already in dicChapter, the save record has its clearFlg set to false and both new markers set to true, and only then does the lookup of LOCK throw KeyNotFoundException. Rows before it are fully applied, rows after it are never seen, and this row is applied in part.

Sections behave the same way. With BEGIN "0" and CLEAR "x", takeViewNewFlg becomes true before int.Parse throws FormatException on CLEAR. By then the section is also in its chapter and in the flat index. A caller that catches the exception and carries on is left with a mixture that belongs to neither the old data nor the new.

The cure is to separate reading from storing. I build the chapters and sections into local dictionaries, collect the progress values in two lists, and touch the fields and the save records only after both loops have run to the end. In the two examples above, the same KeyNotFoundException and FormatException still come out, but dicChapter, dicSection and the save flags are exactly what they were before the call.

One alternative is to keep the in-place rebuild and restore a backup in a catch block. That is easy enough for the dictionaries, but the progress flags would need a copy of every touched save record, and each new flag would have to be remembered in the restore code. Reading first needs no undo at all. A validation pass ahead of the existing loops is another option, but it would spell out the same field list twice and the two lists could drift apart.

The progress values need somewhere to wait between the two phases, so I add a small private class with the record id and four booleans. Chapters and sections use the same four keys with the same comparisons: BEGIN is compared with 0 and the other three with 1. One reader can therefore serve both kinds of row. It reads the keys in the present order, so a row with several faults still fails on the same one first.

What differs between the two kinds is how the values are stored, and I keep that difference in two separate apply methods. A chapter's takeFlg is only ever switched on, and its two new markers depend on both BEGIN and CLEAR. A section sets only takeViewNewFlg from BEGIN and leaves viewNewFlg alone. Merging these would invite a change of meaning, so the existing assignments move across together with the comments that explain them.

For a good chapter row the outcome is unchanged. With BEGIN "0", CLEAR "1", LOCK "0" and DISP "1", the present lines give clearFlg true, takeFlg as it was, both new markers false, lockFlg false and dispFlg true. The apply method computes the same expressions from the held values and arrives at the same results. With BEGIN "1" and CLEAR "0", takeFlg becomes true and the markers are false, again in both versions.

The treatment of sections with an unknown chapter id needs care. Today such a row is skipped before its progress keys are looked at, so a missing LOCK there does no harm. I keep the check ahead of the progress read, and it now consults the freshly built chapters instead of the field. Checking the field would be wrong, since it still holds the previous load at that moment and would reject sections that belong to newly added chapters.

Repeated ids are covered without extra code. Dictionary.Add throws on a second chapter with the same id, on a second section with the same number inside one chapter, and on a repeated section id. Those calls now act on the local dictionaries, so the exception appears as before while the live data stays in place. A null table also fails before anything is stored, because the loops over the input come first.

Within the storing phase I assign the two dictionaries first and write the flags afterwards, chapters before sections. Today a chapter is already in the dictionary when its save record is fetched, and this order keeps that true in case the lookup in QuestPlayData relies on it. I also leave that lookup out of the reading phase, because it probably creates a record when none exists, and a rejected refresh should not have that effect. If the lookup itself were to throw, the flags could still be partly written; that remains to be checked in QuestPlayData, but malformed rows can no longer cause it.

For callers nothing changes in the signature or in the set of exceptions. ConnectObject passes the two tables through the shared instance and goes on doing so unchanged. The one difference it can notice is the intended one, namely that after a failed refresh the earlier data is still usable. The comments on the class, on dicChapter and on the method should state this guarantee, since the present summary says that a bad value leaves the dictionaries partly filled.

A test should load a good set, then call again with a broken last section row, and check that the exception arrives, that GetChapterData and GetSectionData still return the earlier objects, and that no chapter flag has moved. A second case should break a chapter row on LOCK alone, because that is where flags leak today. A third should load valid rows including a section with an unknown chapter id and no progress keys, and confirm that the row is skipped, the rest is stored, and a takeFlg that was already true stays true when BEGIN is "0".

@@ -2,7 +2,8 @@
  * Keeps sub-quest chapter and section master records in memory and hands out filtered, sorted
  * views of them. The shared instance is built on first access to Get, which fills both
  * dictionaries from two comma-separated text assets. LoadServerData can later replace that
- * content, and it also writes per-record progress flags into QuestPlayData. Chapters must be
+ * content, and it also writes per-record progress flags into QuestPlayData; it does either only
+ * after every server row has been read, so an unreadable row changes nothing. Chapters must be
  * loaded before sections, because each section is attached to its chapter's dicSection and is
  * dropped when its chapter id is unknown. GetChapterList and GetOpenQuestNum combine the
  * dictionaries with QuestPlayData's display and lock flags.
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Chapters are keyed by their id field, and each chapter also holds its own sections in its
-	/// dicSection.
+	/// dicSection. LoadServerData swaps this and the flat section index together, and only once
+	/// all server rows have been read.
 	/// </summary>
 	private Dictionary<int, ChapterData> dicChapter;
 	/// <summary>
@@ -170,14 +172,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both dictionaries in place from server rows, where each value is a field dictionary
-	/// holding strings. A missing key or a non-numeric value throws partway through and leaves the
-	/// dictionaries partly filled.
+	/// Replaces both dictionaries with server rows, where each value is a field dictionary holding
+	/// strings, and then writes the progress flags of those rows into QuestPlayData. Every row is
+	/// read before anything is stored, so a missing key, a non-numeric value or a repeated id
+	/// throws with the master records and the progress flags still as they were.
 	/// </summary>
 	public void LoadServerData(Dictionary<string, object> chapterValues, Dictionary<string, object> sectionValues)
 	{
-		if( dicChapter == null ) dicChapter = new Dictionary<int, ChapterData>();
-		else					 dicChapter.Clear();
+		// Everything is collected in these locals first. The fields and the save data are not
+		// touched until both loops have finished.
+		Dictionary<int, ChapterData> dicNewChapter = new Dictionary<int, ChapterData>();
+		Dictionary<int, SectionData> dicNewSection = new Dictionary<int, SectionData>();
+		List<ServerProgress> listChapterProgress = new List<ServerProgress>();
+		List<ServerProgress> listSectionProgress = new List<ServerProgress>();
 
 		foreach (var pair in chapterValues) {
 				Dictionary<string, object> values = (Dictionary<string, object>)pair.Value;
@@ -198,26 +205,11 @@
 				int x = int.Parse((string)values["pos_x"]);
 				int y = int.Parse((string)values["pos_y"]);
 				data.pos = new Vector2(x, y);
-				dicChapter.Add(data.id, data);
+				dicNewChapter.Add(data.id, data);
 
 				// 進行状況データ
-				bool beginFlg 	= int.Parse((string)values["BEGIN"]) == 0;
-				bool clearFlg	= int.Parse((string)values["CLEAR"]) == 1;
-				QuestPlayData.QuestSubChapterSaveData saveData = QuestPlayData.Get.GetSubChapter(data.id);
-				saveData.clearFlg = clearFlg;
-				// takeFlg is only ever switched on here: once true it stays true, and it becomes
-				// true whenever BEGIN is non-zero.
-				saveData.takeFlg = (saveData.takeFlg || !beginFlg);
-				// Both "new" markers are on only when BEGIN is 0 and CLEAR is not 1. For example,
-				// BEGIN 0 with CLEAR 0 gives true, and BEGIN 0 with CLEAR 1 gives false.
-				saveData.viewNewFlg = (beginFlg && !clearFlg);
-				saveData.takeViewNewFlg = (beginFlg && !clearFlg);
-				saveData.lockFlg = int.Parse((string)values["LOCK"]) == 1;
-				saveData.dispFlg = int.Parse((string)values["DISP"]) == 1;
-		}
-
-		if( dicSection == null ) dicSection = new Dictionary<int, SectionData>();
-		else					 dicSection.Clear();
+				listChapterProgress.Add(ReadServerProgress(data.id, values));
+		}
 		
 		foreach (var pair in sectionValues) {
 				Dictionary<string, object> values = (Dictionary<string, object>)pair.Value;
@@ -242,20 +234,68 @@
 				data.rateDropGold = int.Parse((string)values["rate_drop_gold"]);		
 				data.rateDropExp = int.Parse((string)values["rate_drop_exp"]);		
 				// As in the text-asset path, a section whose chapter is absent is skipped, and its
-				// progress flags below are not written.
-				if( !dicChapter.ContainsKey(data.chapterId ) ) continue;
-				dicChapter[data.chapterId].dicSection.Add(data.section, data);
-				dicSection.Add(data.id, data);
+				// progress flags are neither read nor written. The check runs against the new
+				// chapters, because dicChapter still holds the previous load here.
+				if( !dicNewChapter.ContainsKey(data.chapterId ) ) continue;
+				dicNewChapter[data.chapterId].dicSection.Add(data.section, data);
+				dicNewSection.Add(data.id, data);
 
 				// 進行状況データ
-				QuestPlayData.QuestSubSectionSaveData saveData = QuestPlayData.Get.GetSubSection(data.id);
-				// For sections, BEGIN 0 sets only the take-view marker, and viewNewFlg is not
-				// touched.
-				saveData.takeViewNewFlg = int.Parse((string)values["BEGIN"]) == 0;
-				saveData.clearFlg		= int.Parse((string)values["CLEAR"]) == 1;
-				saveData.lockFlg 		= int.Parse((string)values["LOCK"]) == 1;
-				saveData.dispFlg 		= int.Parse((string)values["DISP"]) == 1;
-		}
+				listSectionProgress.Add(ReadServerProgress(data.id, values));
+		}
+
+		// All rows were readable. The master records are swapped before the flags are written, so
+		// the new chapters and sections are in place when QuestPlayData is asked for their records.
+		dicChapter = dicNewChapter;
+		dicSection = dicNewSection;
+
+		foreach (ServerProgress progress in listChapterProgress) {
+			ApplyChapterProgress(progress);
+		}
+		foreach (ServerProgress progress in listSectionProgress) {
+			ApplySectionProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Reads the four progress columns that chapter and section rows have in common. Nothing is
+	/// written to QuestPlayData here.
+	/// </summary>
+	private ServerProgress ReadServerProgress(int id, Dictionary<string, object> values)
+	{
+		ServerProgress progress = new ServerProgress();
+		progress.id = id;
+		progress.beginFlg = int.Parse((string)values["BEGIN"]) == 0;
+		progress.clearFlg = int.Parse((string)values["CLEAR"]) == 1;
+		progress.lockFlg = int.Parse((string)values["LOCK"]) == 1;
+		progress.dispFlg = int.Parse((string)values["DISP"]) == 1;
+		return progress;
+	}
+
+	private void ApplyChapterProgress(ServerProgress progress)
+	{
+		QuestPlayData.QuestSubChapterSaveData saveData = QuestPlayData.Get.GetSubChapter(progress.id);
+		saveData.clearFlg = progress.clearFlg;
+		// takeFlg is only ever switched on here: once true it stays true, and it becomes
+		// true whenever BEGIN is non-zero.
+		saveData.takeFlg = (saveData.takeFlg || !progress.beginFlg);
+		// Both "new" markers are on only when BEGIN is 0 and CLEAR is not 1. For example,
+		// BEGIN 0 with CLEAR 0 gives true, and BEGIN 0 with CLEAR 1 gives false.
+		saveData.viewNewFlg = (progress.beginFlg && !progress.clearFlg);
+		saveData.takeViewNewFlg = (progress.beginFlg && !progress.clearFlg);
+		saveData.lockFlg = progress.lockFlg;
+		saveData.dispFlg = progress.dispFlg;
+	}
+
+	private void ApplySectionProgress(ServerProgress progress)
+	{
+		QuestPlayData.QuestSubSectionSaveData saveData = QuestPlayData.Get.GetSubSection(progress.id);
+		// For sections, BEGIN 0 sets only the take-view marker, and viewNewFlg is not
+		// touched.
+		saveData.takeViewNewFlg = progress.beginFlg;
+		saveData.clearFlg = progress.clearFlg;
+		saveData.lockFlg = progress.lockFlg;
+		saveData.dispFlg = progress.dispFlg;
 	}
 
 	/// <summary>
@@ -326,6 +366,19 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Progress columns of one server row, held back until every row has been read. beginFlg is
+	/// true when BEGIN is 0; the other flags are true when their column is 1.
+	/// </summary>
+	private class ServerProgress
+	{
+		public int id;
+		public bool beginFlg;
+		public bool clearFlg;
+		public bool lockFlg;
+		public bool dispFlg;
 	}
 
 	public class ChapterData
